When several devices on one panel each have an ownership switch, their legends show only the generic switch text or the action, never which device is meant. Let whoever sets up a switch optionally give a device name that appears in its long legend. Switches set up without a name must look exactly as they do today.

The constructor takes a function id and a switch function name, and hands the base class a fixed legend pair, "OwnS" and "Ownership Switch". When the state changes, EnumValueChanged replaces that pair with whatever ToLegends gives for the new state. Neither path involves anything specific to the device, so two switches in the same state carry identical text. With one device that is fine; with several, the operator has to remember which switch belongs to which device before taking or giving up ownership.

I add an optional last constructor argument for the name, defaulting to null. The factory creates the switch with two arguments and discards the instance, so that call still compiles and gets the same legends. Deriving the name from switchFunctionName is tempting, but that is an identifier ending in ".Switch" rather than text for an operator, and it would change every existing switch. A settable property is weaker, since a name set after a state change would stay unseen until the next one. The state-to-legend mapping stays free of device names; a small static helper adds the name to a finished pair, and being static it can also serve the starting legends passed to the base constructor.

Only the long text gets the name. The short one, such as "OwnS", probably has to fit a narrow display, so it stays untouched. The helper builds a new array rather than writing into the one it receives, because the arrays from ToLegends may be shared between switches. An empty name counts as no name. One thing to check is whether the base constructor can already raise EnumValueChanged: the field would still be null then, and the plain action legend would show until the next state change. How much room the long legend has on the hardware also needs checking.

Today the starting pair is always "OwnS" and "Ownership Switch". With the name "Camera" it becomes "OwnS" and "Ownership Switch Camera", and a state whose long legend is "Take" shows "Take Camera". Without a name both pairs pass through unchanged. A test should pin down the starting pair and the pair after a state change, each with and without a name, and that a named switch does not alter the legends of an unnamed one.

@@ -11,14 +11,18 @@
   /// </summary>
   public class LocalOwnershipEnumSwitchFunction : EnumToSwitch<OwnershipState>
   {
+    private readonly string _deviceName;
+
     /// <summary>
     /// Only Mine maps to the switch LED on, and the switch toggles between Mine
     /// and NotOwned.
     /// </summary>
-    public LocalOwnershipEnumSwitchFunction(FunctionId enumFunctionId, string switchFunctionName)
+    /// <param name="deviceName">Shown at the end of the long legend; null or empty for no name.</param>
+    public LocalOwnershipEnumSwitchFunction(FunctionId enumFunctionId, string switchFunctionName,
+      string deviceName = null)
       : base(enumFunctionId,
         switchFunctionName,
-        new[]{"OwnS", "Ownership Switch"},
+        WithDeviceName(new[]{"OwnS", "Ownership Switch"}, deviceName),
         new List<OwnershipState>{ OwnershipState.Mine, OwnershipState.NotOwned},
         new Dictionary<OwnershipState, LedValueEventArgs>{{ OwnershipState.Mine, LedValueEventArgs.On } },
         AssignerFunctionLocation.Main,
@@ -26,6 +30,15 @@
         null,
         null, true, false)
     {
+      _deviceName = deviceName;
+    }
+
+    // Returns a new pair when there is a name, because the given legends may be shared.
+    private static string[] WithDeviceName(string[] legends, string deviceName)
+    {
+      return string.IsNullOrEmpty(deviceName)
+        ? legends
+        : new[] { legends[0], $"{legends[1]} {deviceName}" };
     }
 
     protected override void EnumValueChanged(OwnershipState newValue)
@@ -33,7 +46,7 @@
       base.EnumValueChanged(newValue);
       // The switch legend names the action available from the new state, so it changes with every
       // state change.
-      SwitchAssignerFunction.ReplaceLegends(newValue.ToLegends(), true);
+      SwitchAssignerFunction.ReplaceLegends(WithDeviceName(newValue.ToLegends(), _deviceName), true);
     }
   }
 }
